In play state the assistant's context menu can end up partly or almost wholly off the screen, because only one point near its centre decides where it goes and nothing is checked after it moves to the left side. A presenter then loses talk lines or the quit entry in the middle of a show. The whole menu should stay inside the visible area with a small margin, on whichever side of the character has room, even when the character itself is near or past an edge. The edit button outside play state should keep its present placement.

The popup follows the character, and in play state the widget it moves is the context menu. The present play branch picks `_contextMenu` as the rect to move, an offset of (8, 0, 0) for the on-screen test and 0.5 as the width factor for the left side. The comment below it spells out the rest: the centre goes half a width plus 5 to the right of the character's top-right corner, the top is level with that corner, and if the offset test point leaves the viewport, x is taken from the left corner instead. It also says that no further check follows the flip.

That is the cause of the problem. A single point close to the centre stands in for a panel that, in the comment's own example, is 300 by 400. As long as the centre is on screen, almost half of the menu may hang over the right edge without any flip. Vertical overflow is not corrected at all, since the flip changes the side and not the height. A button tolerates this kind of test because it is probably small; a menu full of entries does not.

Take a viewport that runs from (-960,-540) to (960,540) in the follow layer's local space, and a 300x400 menu. The character's top corners are at x 500 and 780, with y 300. Today the centre lands at x 935. Assuming the offset of 8 is about as large in local units, the test point is at 943, still inside, so the menu stays there and its right edge is at 1085, which is 125 past the screen. With the new rule the right side offers 180 units where 310 are needed, the left offers 1460, and the centre goes to x 345 with the right edge at 495.

The second case is a character low on the screen, with top corners at (-100,-400) and (100,-400). Today the centre height comes out at -600, the test point is below the viewport, and the menu flips to x -255. That flip does not help: the menu still spans -800 to -400, so only its top 140 units are visible. Under the new lines the right side has 860 units of room, so x stays at 255, and the height is lifted to -335, which puts the menu between -535 and -135.

I considered keeping the present flow and merely adding a clamp after it. That would fix the second case but spoil the first: the test point would still accept the right side, and the clamp would then push the menu left across the character although the left side is empty. The choice of side has to look at the full width as well. So I compare the room on each side first and clamp afterwards, in a separate `PlaceContextMenu` method that the play branch calls before returning.

For the limits I use the UI camera's `pixelRect` corners, converted into the local space of `UIFollow.Instance.rect` with the same RectTransformUtility call that presumably produces the character's corners. That keeps everything in one coordinate space and avoids an offset in world units, whose visible size depends on the canvas scale. Using the follow layer's own rect as the limit would be shorter, but it relies on that rect covering exactly what the camera shows, which I would have to check first. If there is no UI camera, or a conversion fails, the menu takes the plain right-side spot unchecked.

Two extremes need a defined answer. When neither side is wide enough, the roomier one wins and the clamp may lay the menu over part of the character; I prefer that to cut-off entries. When the menu is larger than the viewport the two limits contradict each other, so I apply the upper limit last, which keeps the top and right edges inside. The top matters most, because the title and close button sit there.

Some results change visibly in play state, and that is intended. A menu that used to fit within 5 units of an edge is nudged inward by the margin. A character that drifts fully off screen no longer drags the menu along; the menu waits at the edge, so its entries remain within reach. Rounding to whole units stays, and the margin of 5 easily absorbs the half unit it can add.

The edit button keeps its branch, its offset of 3 and its width factor of 1. Only the comments around it need to change, since they describe both widgets and quote the play-state result of -255. AIManager opens this dialog and ForegroundPreviewManager closes it through UIManager by type alone, so neither is affected by how the menu is placed.

A test should pin the two examples above, plus a roomy case such as a top-right corner at (100,200), where the centre must still be (255,0). I would add a character wider than the free space on both sides, a menu taller than the viewport whose top must stay 5 below the upper edge, and the missing-camera path. For the edit button, the documented x of -405 for a left corner at -100 should hold. The layout probably changes the menu's size when sections are hidden, so one check with a shorter menu is worthwhile too.

@@ -2,8 +2,9 @@
  * Shows a popup that follows the on-screen AI assistant character. In play state it builds a
  * context menu with canned talk lines, optional action buttons, a speech-bubble switch and a quit
  * entry. In any other state it shows only an edit button. Every frame it repositions whichever
- * widget is active from the character's screen bounds: first to the right, then flipped to the
- * left if the test point leaves the viewport. Clicks arrive through MouseManager's global
+ * widget is active from the character's screen bounds. The edit button goes to the right, then
+ * flips to the left if its test point leaves the viewport. The context menu takes the side with
+ * room for it and is kept wholly inside the viewport. Clicks arrive through MouseManager's global
  * left-click listener and are routed by checking which menu branch contains the clicked object.
  * The popup closes itself on file or page switches, state transitions, preview mode, editing, or
  * when the character is hidden.
@@ -53,6 +54,11 @@
 
         RectTransform _mainCanvasRect;
 
+        /// <summary>
+        /// Smallest distance kept between the context menu and each edge of the viewport.
+        /// </summary>
+        private const float ScreenMargin = 5f;
+
         private Text _title;
         private Text _btnSizeChange;
         private Text _btnSayHelloText;
@@ -372,11 +378,9 @@
             float leftUpmaxScale;
             if (PPTStateManager.Instance.CurState == FSMStateEnum.Play)
             {
-                selfRectTransform = _contextMenu as RectTransform;
-                // Play state moves the context menu; the offset shifts the on-screen test point,
-                // and 0.5 is the width factor for the left-side fallback.
-                vector3Param = new Vector3(8, 0, 0);
-                leftUpmaxScale = 0.5f;
+                // Play state moves the context menu, all of which has to stay on screen.
+                PlaceContextMenu(leftUpPoint, rightUpPoint);
+                return;
             }
             else
             {
@@ -384,15 +388,14 @@
                 vector3Param = new Vector3(3, 0, 0);
                 leftUpmaxScale = 1;
             }
-            // Only the context menu or the edit button has been chosen as the widget to move.
+            // From here on the widget to move is always the edit button.
             if (selfRectTransform == null) return;
 
             // The default spot puts the widget's centre half its width plus 5 to the right of the
             // top-right corner, with its top level with that corner. For example, a corner at
             // (100,200) and a size of 300x400 gives (255,0). If the offset test point then leaves
             // the viewport, x becomes leftUp.x - 5 - width*leftUpmaxScale. With leftUp.x at -100,
-            // play state gives -255 and the edit button gives -405. No further check follows the
-            // flip.
+            // the edit button gives -405. No further check follows the flip.
             float selfRectWidth = selfRectTransform.sizeDelta.x;//自身宽度
             float selfRectHeight = selfRectTransform.sizeDelta.y;//自身高度
             Vector2 pivot = selfRectTransform.pivot;//轴心点(0.5,0.5)
@@ -427,6 +430,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the context menu beside the character and keeps all of it inside the viewport.
+        /// The right side is preferred; the left is used when the right is too narrow and the left
+        /// has more room. Without a UI camera the right-side spot is used unchecked.
+        /// </summary>
+        private void PlaceContextMenu(Vector2 leftUpPoint, Vector2 rightUpPoint)
+        {
+            RectTransform menu = _contextMenu as RectTransform;
+            if (menu == null) return;
+
+            float halfWidth = menu.sizeDelta.x * 0.5f;
+            float halfHeight = menu.sizeDelta.y * 0.5f;
+            float x = rightUpPoint.x + 5 + halfWidth;
+            float y = rightUpPoint.y - halfHeight;
+
+            var uiCamera = UIFollow.Instance.uiCamera;
+            Vector2 min;
+            Vector2 max;
+            if (uiCamera != null
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(UIFollow.Instance.rect, uiCamera.pixelRect.min, uiCamera, out min)
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(UIFollow.Instance.rect, uiCamera.pixelRect.max, uiCamera, out max))
+            {
+                float rightRoom = max.x - rightUpPoint.x;
+                float leftRoom = leftUpPoint.x - min.x;
+                if (rightRoom < 5 + halfWidth * 2 + ScreenMargin && leftRoom > rightRoom)
+                {
+                    x = leftUpPoint.x - 5 - halfWidth;
+                    y = leftUpPoint.y - halfHeight;
+                }
+                // The upper limit is applied last, so a menu larger than the viewport still shows
+                // its top row with the title and the close button.
+                x = Mathf.Min(Mathf.Max(x, min.x + ScreenMargin + halfWidth), max.x - ScreenMargin - halfWidth);
+                y = Mathf.Min(Mathf.Max(y, min.y + ScreenMargin + halfHeight), max.y - ScreenMargin - halfHeight);
+            }
+            menu.localPosition = new Vector2(Mathf.RoundToInt(x), Mathf.RoundToInt(y));
+        }
+
         //获取物体右上角点
         private void GetObjRightUpPoint(GameObject go, out Vector2 leftUpPoint, out Vector2 rightUpPoint)
         {
